The shortcut box in the options window takes whatever key is pressed, so a bare key such as F8, A or Shift+A becomes the global pick hotkey as soon as OK is clicked. Such a shortcut would probably fire while the user is typing in any other program, or swallow that key. The box should only take combinations that include Ctrl or Alt. When a key is refused, the window should say why instead of silently ignoring it. A short line under the box should tell the user what kind of combination is expected.

Today the KeyDown handler on the read-only `shortcut` box suppresses the key press. It returns early only for the three modifier key codes (`ControlKey`, `ShiftKey`, `Menu`). Any other key is stored as `hotkey = e.KeyData` and the box text is refreshed through `Hotkeys.Format`. Nothing looks at which modifiers are present. The OK handler then copies `hotkey` into `settings.Hotkey` unchecked and saves. A stray press on a letter, a function key or Backspace while the box has focus therefore becomes the saved global shortcut. The only way out is to notice the box changed and either click Cancelar or press a proper combination again.

Take two examples. If the user presses F8 alone, `e.KeyData` is `Keys.F8`, so today `hotkey` becomes `Keys.F8` and is saved on OK. With the change the modifier mask is empty, so `hotkey` keeps its previous value, the box text does not change, and the hint line turns red. If the user presses Ctrl+Shift+C, `e.KeyData` is `C | Control | Shift`. That is accepted before and after, because Control is in the mask. Shift+A is refused: Shift by itself does not keep the key from reaching the program being typed in.

I want to refuse at capture time rather than at OK. A check in the OK handler would have to keep the dialog open by clearing `DialogResult`. It would also tell the user about the problem late, away from the box where the key was pressed. Refusing inside KeyDown keeps `hotkey` valid the whole time the dialog is open. Then the OK handler and `Settings.Save` need no change, and `Settings.DefaultHotkey`, which the Padrão button restores, goes through exactly as before. The rule is that the key data must carry `Keys.Control` or `Keys.Alt`. Ctrl+Alt, which is how AltGr arrives, also passes. The Windows keys never show up in `KeyData` as modifiers, so they cannot count.

The user needs feedback, so I add a `Label` under the shortcut row. It normally reads a short gray instruction. When a key is refused it turns red and explains that Ctrl or Alt is required. It goes back to the gray instruction when a valid combination is taken or when Padrão resets the shortcut. The instruction text is a private constant, because both the initial state and the reset use it. The colour switch lives in a small `SetHint` helper so the four places that change the label stay consistent. `Color.Firebrick` and `SystemColors.GrayText` both come from `System.Drawing`, which the file already imports. The pure modifier keys still return before any check, so holding Ctrl while reaching for the letter does not flash the error. I move that existing comparison into `IsModifierKey` unchanged, with the same three key codes, and give the mask test its own `HasCommandModifier` helper so the handler reads plainly.

The label is inserted into the column right after the shortcut row. Everything after it keeps its order: the format title, the format combo box, the three check boxes and the OK/Cancelar row. The form sizes itself with `AutoSize` and `GrowAndShrink`, so the extra line just makes the dialog a little taller. The constructor signature is unchanged, so the tray code that builds the window with `settings` and the icon keeps working as it does.

One case I leave alone is a saved hotkey that already lacks a modifier. It is still shown and kept if the user clicks OK without touching the box. I only stop new bad choices here. Escape and Tab are probably handled by the dialog before KeyDown sees them, as they are today, so their behaviour does not change either.

A test should pin down that `HasCommandModifier` is false for `Keys.F8` and for `Keys.A | Keys.Shift`, and true for `Keys.C | Keys.Control | Keys.Shift` and for `Keys.X | Keys.Alt`. It should also check that `IsModifierKey` is true for `ControlKey`, `ShiftKey` and `Menu`, and false for an ordinary letter.

@@ -7,6 +7,8 @@
     // The options window. OK writes the settings and saves; Cancelar leaves them as they were.
     internal sealed class OptionsForm : Form
     {
+        private const string HintText = "Pressione Ctrl ou Alt junto com outra tecla.";
+
         private Keys hotkey;
 
         public OptionsForm(Settings settings, Icon icon)
@@ -22,19 +24,29 @@
 
             hotkey = settings.Hotkey;
             TextBox shortcut = new TextBox { ReadOnly = true, Width = 180, Text = Hotkeys.Format(hotkey) };
+            Label hint = new Label { AutoSize = true };
+            SetHint(hint, HintText, false);
             // A combination is taken when its key is typed; the modifiers alone wait for it.
+            // A key without Ctrl or Alt is refused, since it would fire while typing anywhere.
             shortcut.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 e.SuppressKeyPress = true;
-                if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu) return;
+                if (IsModifierKey(e.KeyCode)) return;
+                if (!HasCommandModifier(e.KeyData))
+                {
+                    SetHint(hint, "Esse atalho precisa de Ctrl ou Alt.", true);
+                    return;
+                }
                 hotkey = e.KeyData;
                 shortcut.Text = Hotkeys.Format(hotkey);
+                SetHint(hint, HintText, false);
             };
             Button reset = new Button { Text = "Padrão", AutoSize = true };
             reset.Click += delegate
             {
                 hotkey = Settings.DefaultHotkey;
                 shortcut.Text = Hotkeys.Format(hotkey);
+                SetHint(hint, HintText, false);
             };
             ComboBox format = MainForm.FormatBox();
             format.SelectedIndex = Array.IndexOf(ColorFormats.All, settings.CurrentFormat);
@@ -54,7 +66,7 @@
                 settings.Save();
                 Autostart.Set(autostart.Checked);
             };
-            Controls.Add(MainForm.Column(MainForm.Title("Atalho para pegar uma cor"), MainForm.Row(shortcut, reset),
+            Controls.Add(MainForm.Column(MainForm.Title("Atalho para pegar uma cor"), MainForm.Row(shortcut, reset), hint,
                 MainForm.Title("Formato ao copiar"), format, autoCopy, showToast, autostart, MainForm.Row(ok, cancel)));
         }
 
@@ -62,5 +74,21 @@
         {
             return new CheckBox { Text = text, Checked = on, AutoSize = true };
         }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu;
+        }
+
+        private static bool HasCommandModifier(Keys keys)
+        {
+            return (keys & (Keys.Control | Keys.Alt)) != Keys.None;
+        }
+
+        private static void SetHint(Label hint, string text, bool error)
+        {
+            hint.Text = text;
+            hint.ForeColor = error ? Color.Firebrick : SystemColors.GrayText;
+        }
     }
 }
